A touch button is only as large as the size it is given. Small spots on the town background are therefore hard to hit, and the only remedy is to inflate every stored size, which spoils the value that callers read back.

We want the touch area to be adjustable on its own, with extra space around the size and a lower limit. It should be set once for all buttons built from the same shared button, and a single button should be able to opt out. Buttons without a size must stay untouchable. Until someone uses this, every button behaves as it does today.

The class keeps its own copy of the button's state, and SetupWindowDisp pushes that copy to the control. For the size, the push is a plain winCtrl.SetSize(size_). Whatever a caller hands to SetSize becomes the touch area, and GetSize hands the same value back. There is one number for two questions: how large the spot is, and how large the area is that reacts to a finger.

That is fine as long as spots are large. When a spot is small, the caller has to lie about its size to make it easier to hit. Afterwards GetSize returns the inflated value, so any code that uses it to place a marker or compare layouts works with the wrong figure. The lie also has to be repeated for every button, at every place that sets a size.

The constructor already takes a second button, shareAtari, and passes it on to Init. For the size this makes no difference today, since the value pushed to the control is just the button's own size_. The scene background builds its array with null for the first button and the first button for all the others, on layer 8. So the grouping I need is already expressed by the caller; it only has to carry something.

I therefore put the two adjustments, a margin and a minimum size, into a small private class, HitAreaSetting, and let buttons hold a reference to it. A button built with null gets a fresh instance. A button built with another one takes over that button's reference. Setting the margin through any member changes it for the whole group, and because the reference is copied, a button that shares from an already sharing button lands in the same group too.

The obvious alternative is to keep margin and minimum as ordinary fields on each button, next to size_. That works, but the owner of the array would have to loop over it whenever the values change and again for any button built later, and the shareAtari argument would still contribute nothing here. Static fields would avoid the loop, yet they would tie the town and any other screen together, and a value set for one would leak into the next. A group per shared button sits between the two and matches how the objects are constructed.

Another option is to change size_ itself inside SetSize. I reject that because it breaks the promise of GetSize, and because the result would depend on whether the margin was set before or after the size. Computing the touch area at the moment it is pushed avoids both problems. The new GetHitSize does the computation, SetupWindowDisp passes its result to the control, and size_ stays exactly what the caller stored.

The rule is applied per axis: the size plus the margin on both sides, but never less than the minimum. Take a spot of 40 by 30 with a margin of 8 by 8 and a minimum of 64 by 64. At present there is no way to express the last two, and the control gets 40 by 30. With the new lines the margin gives 56 by 46, the minimum lifts that to 64 by 64, and GetSize still answers 40 by 30.

A larger spot of 100 by 50 under the same settings becomes 116 by 66. Here the minimum has no say, because both axes already exceed 64. With the default settings, margin and minimum both zero, the same spot comes out as 100 by 50, which is precisely what the control receives now. That matters because no existing caller sets anything, so the size sent to the control must not move for them.

The case that worries me most is the button without a size. Init sets size_ to zero, and a background that allocates a fixed number of buttons probably leaves some of them unused. If the minimum applied to those, an invisible 64 by 64 area could appear at the zero position. So Apply returns the size untouched as soon as either axis is zero or less. A button without an area keeps having none, whatever the group says.

A negative margin is allowed, since shrinking crowded spots is a reasonable wish. The minimum is clamped to zero or above when it is stored, and the final value is never less than the minimum, so a margin of minus 30 on a 40 wide spot gives 0 and not minus 20. I prefer this to rejecting negative margins, which would need an error path that nothing in these lines suggests.

Some spots should not take part, for instance a large one whose neighbours are close by. For that each button has its own switch, on by default, and GetHitSize returns the plain size when it is off. It belongs to the button and not to the group, because its whole purpose is to except one member. Leaving the group entirely would be harder to undo, whereas flipping the switch back restores the group's current values.

Lifetime needs a moment of thought. Term deletes the control and clears winCtrl_, but the shared settings may still be in use by other buttons, so they are left alone. If the first button is destroyed before the rest, the others keep their margin, since they refer to the settings and not to the button. A comment in Term says so, lest someone later tidies it into a reset.

Timing follows the rest of the class. New margins are only stored, and each button picks them up when its SetupWindowDisp next runs, just as with SetPos and SetSize. One thing still has to be checked in the control itself: whether it grows around its position. It probably does, but if its anchor were a corner, the extra space would fall on one side only and the position would need a matching shift.

A test should pin down the numbers above through GetHitSize: defaults give the stored size back, 40 by 30 becomes 64 by 64, 100 by 50 becomes 116 by 66, and a zero size stays zero. It should also set the margin on a later button and read it from the first, confirm that two buttons built with null do not influence each other, and check that switching one member off leaves the others adjusted. GetSize should return the original value throughout.

@@ -3,6 +3,10 @@
  * position, size, visibility and input state. Most setters only store a value, and Update pushes
  * everything to the control; SetDisp and SetInputPriority also reach the control at once. The spot
  * type and spot name label the control's GameObject.
+ *
+ * The size pushed to the control is the touch area, which may differ from the stored size: a margin
+ * and a minimum size can be set for a whole group of buttons, and the group is formed by passing
+ * the same shareAtari to the constructor.
  */
 using UnityEngine;
 
@@ -21,10 +25,18 @@
 		private Vector3 pos_;
 		private Vector2 size_;
 
+		// 当たり範囲の調整
+		private bool isHitAdjust_;
+		private HitAreaSetting hitArea_;
+
 		private SpotType spotType_;
 		private string spotName_;
 
 		// ライフタイム制御
+		/// <summary>
+		/// When shareAtari is given, this button joins its group and uses the same touch-area
+		/// margin and minimum size. With null it starts a group of its own.
+		/// </summary>
 		public AtariButton(int index, AtariButton shareAtari, int layer = 0) {
 			Init(index, shareAtari, layer);
 		}
@@ -42,6 +54,45 @@
 		static private UIEmptyButtonBuildInfo[] g_winInfoList = new UIEmptyButtonBuildInfo[]{
 			new UIEmptyButtonBuildInfo(WIN_NAME, Vector3.zero, Vector2.zero),
 		};
+
+		// 当たり範囲の共有設定
+		/// <summary>
+		/// Touch-area settings held in common by all buttons of a group. The initial values leave
+		/// every size as it is.
+		/// </summary>
+		private class HitAreaSetting {
+			private Vector2 margin_ = Vector2.zero;
+			private Vector2 minSize_ = Vector2.zero;
+
+			public void SetMargin(Vector2 margin) {
+				margin_ = margin;
+			}
+
+			public Vector2 GetMargin() {
+				return margin_;
+			}
+
+			public void SetMinSize(Vector2 minSize) {
+				// Never below zero, so that a negative margin cannot turn a size negative.
+				minSize_ = new Vector2(Mathf.Max(minSize.x, 0.0f), Mathf.Max(minSize.y, 0.0f));
+			}
+
+			public Vector2 GetMinSize() {
+				return minSize_;
+			}
+
+			public Vector2 Apply(Vector2 size) {
+				// A button without an area must not become touchable through the settings.
+				if(size.x <= 0.0f || size.y <= 0.0f) {
+					return size;
+				}
+
+				return new Vector2(
+					Mathf.Max(size.x + margin_.x * 2.0f, minSize_.x),
+					Mathf.Max(size.y + margin_.y * 2.0f, minSize_.y)
+				);
+			}
+		}
 
 		// 更新処理
 		public void Update() {
@@ -82,10 +133,16 @@
 			return pos_;
 		}
 
+		/// <summary>
+		/// Sets the size of the spot itself. The touch area is derived from it, see GetHitSize.
+		/// </summary>
 		public void SetSize(Vector2 size) {
 			size_ = size;
 		}
 
+		/// <summary>
+		/// Returns the size as given to SetSize, without margin or minimum size.
+		/// </summary>
 		public Vector2 GetSize() {
 			return size_;
 		}
@@ -117,6 +174,53 @@
 			return spotName_;
 		}
 
+		// 当たり範囲の調整
+		/// <summary>
+		/// Space added on each side of the size, for every button of the group. A negative value
+		/// shrinks the touch area. Takes effect at each button's next Update.
+		/// </summary>
+		public void SetHitMargin(Vector2 margin) {
+			hitArea_.SetMargin(margin);
+		}
+
+		public Vector2 GetHitMargin() {
+			return hitArea_.GetMargin();
+		}
+
+		/// <summary>
+		/// Smallest touch area, for every button of the group. Buttons without a size are not
+		/// enlarged. Takes effect at each button's next Update.
+		/// </summary>
+		public void SetMinHitSize(Vector2 minSize) {
+			hitArea_.SetMinSize(minSize);
+		}
+
+		public Vector2 GetMinHitSize() {
+			return hitArea_.GetMinSize();
+		}
+
+		/// <summary>
+		/// With false, this button alone ignores the settings of the group and uses its plain size.
+		/// </summary>
+		public void SetHitAdjust(bool isHitAdjust) {
+			isHitAdjust_ = isHitAdjust;
+		}
+
+		public bool IsHitAdjust() {
+			return isHitAdjust_;
+		}
+
+		/// <summary>
+		/// Returns the size of the touch area that Update pushes to the control.
+		/// </summary>
+		public Vector2 GetHitSize() {
+			if(!isHitAdjust_) {
+				return size_;
+			}
+
+			return hitArea_.Apply(size_);
+		}
+
 		// 取得
 		public void ResetButton() {
 			if(winCtrl_ != null) {
@@ -142,6 +246,9 @@
 
 		// 初期化・開放処理
 		private void Init(int index, AtariButton shareAtari, int layer) {
+			// The reference is shared, so a change through one button reaches the whole group.
+			hitArea_ = (shareAtari != null) ? shareAtari.hitArea_ : new HitAreaSetting();
+
 			isDisp_ = false;
 			isOperate_ = false;
 
@@ -149,6 +256,7 @@
 			winModifiedName_ = g_winInfoList[0].name_ + "_" + index_;
 			pos_ = Vector3.zero;
 			size_ = Vector2.zero;
+			isHitAdjust_ = true;
 
 			spotType_ = SpotType.None;
 			spotName_ = null;
@@ -167,6 +275,7 @@
 		}
 		
 		private void Term() {
+			// hitArea_ is left as it is, since other buttons of the group may still use it.
 			if(winCtrl_ != null) {
 				UIMng.GetInstance().DeleteControl(winCtrl_);
 				winCtrl_ = null;
@@ -179,13 +288,13 @@
 				return;
 			}
 
-			// Reapplied on each Update, so values stored by SetOperate, SetPos and SetSize take
-			// effect here.
+			// Reapplied on each Update, so values stored by SetOperate, SetPos and SetSize, and the
+			// touch-area settings of the group, take effect here.
 			winCtrl.SetEnable(true);
 			winCtrl.SetDisp(isDisp_);
 			winCtrl.SetInput(isOperate_);
 			winCtrl.SetPos(pos_);
-			winCtrl.SetSize(size_);
+			winCtrl.SetSize(GetHitSize());
 		}
 	}
 }
